When fetching player data or the client login goes wrong, nothing in the log says why. A rejected reply, a reply without a code, a request error and a request that was never sent all pass silently, as does a login reply with no login day. Each should leave its own log line with whatever details are available, while what callers are told stays the same.

The two login calls discard the information needed to explain a failure. In GetPlayerData, a reply that does not reach the early return falls through to OnLoginResult(false), whether its code was wrong or absent. The error handler receives a string, ignores it and reports the same false. When the request is not issued, the caller even gets true, so that run looks like a normal login. ClientLogin is similar: its error handler takes dataStr and only runs the callback, and the branch for an unissued request does the same.

Because the caller receives only a bool or a bare callback, the reason has to be recorded here, where the code, reply and error text are still in hand. Widening the callback to carry a reason would also work, but ClientApp passes its own OnLoginResult and callback into these methods, and changing their shape for the sake of diagnostics is not worth it. A single message just before OnLoginResult(false) would be smaller, but it would merge a refused code with a missing one, which is exactly the distinction I want to see.

Take an error handler called with "timeout". Today GetPlayerData reports false and that text is lost; afterwards the log has "GetPlayerData request error:timeout" and the caller still gets false. Take a reply holding only a code of 7, assuming that is not Code.OK. Today it also ends in a silent false; afterwards the warning gives 7, the expected value and the reply itself, so any explanation sent alongside the code is kept. For ClientLogin, a reply of {"DayOffset": 2} currently goes on to ApplyPatch with no sign that the login day was skipped; afterwards a line says so and includes the reply.

I separate the levels deliberately. Rejected replies and request errors are warnings, because something went wrong. An unissued request and a missing login day are plain log lines, since the flow carries on in both cases and they may well be ordinary situations, such as playing without a connection. The values go in as format arguments rather than as part of the format string, so braces in a JSON reply cannot break the formatting, and a null error string simply prints as nothing. Logging the whole reply makes those lines longer, but only on the unusual paths.

Every message comes before the existing callback, so the reason is already in the log if the caller reacts by changing screens or throwing. The callbacks keep their values and order, including the true for an unissued GetPlayerData. A test should drive each outcome through a stubbed request and check that it produces its own message and that the callback result is as before: false for a bad code, a missing code and an error, true when nothing is sent, and a single ClientLogin callback on each path. The stub should call only one handler per request, since whether the real request can both return false and invoke the error handler still has to be checked.

@@ -56,15 +56,25 @@
                         return;
                     }
 
+                    Debug.LogWarningFormat("GetPlayerData rejected, code:{0}, expected:{1}, result:{2}",
+                        responseCode, Code.OK, result.ToString());
+                }
+                else
+                {
+                    // Without a "code" the reply itself is the only hint about what went wrong.
+                    Debug.LogWarningFormat("GetPlayerData reply has no code, result:{0}", result.ToString());
                 }
                 OnLoginResult(false);
             },
             delegate(string result)
             {
+                Debug.LogWarningFormat("GetPlayerData request error:{0}", result);
                 OnLoginResult(false);
             });
             if(!ret)
             {
+                // The caller is told true here although no reply was loaded, so leave a trace of it.
+                Debug.Log("GetPlayerData request not issued, reporting true without a reply");
                 OnLoginResult(true);
             }
         }
@@ -465,6 +475,11 @@
                     AGF.Singleton<FW_SystemSetting>.Instance.SetCanPopTimeActivity(true);
                     Debug.Log("SetCanPopTimeActivity, ClientLogin:" + day);
                 }
+                else
+                {
+                    // Not an error, but the login day and the activity popup flag stay untouched.
+                    Debug.LogFormat("ClientLogin reply has no loginDay, result:{0}", data.ToString());
+                }
                 ApplyPatch(data);
                 if(callback != null)
                 {
@@ -474,6 +489,8 @@
             },
             delegate (string dataStr)
             {
+                // The callback carries no result, so the error text is only available here.
+                Debug.LogWarningFormat("ClientLogin request error:{0}", dataStr);
                 if (callback != null)
                 {
                     callback();
@@ -482,6 +499,7 @@
 
             if(!ret)
             {
+                Debug.Log("ClientLogin request not issued, continuing without a reply");
                 if (callback != null)
                 {
                     callback();
